A project sales order exposes its order number and order name, and its project code and project description, only as separate texts. A screen that wants either pair on one line has to join them itself and decide what to do when a part is blank. Offer one read-only text per pair that bindings can use directly. The parts are joined with " - ", a blank part leaves no stray separator, identical parts appear once, and two blank parts give empty text. The text must refresh when either part is set. Storing, dirty marking and the existing notices stay as they are.

The wrapper hands a screen the order's fields one at a time. OrderNo, OrderName, ProjectCode and ProjectDesc each write their own value to Entity, call AddConditionalIsDirty when the value differs, and then raise PropertyChanged for their own name only. The Public Properties region is empty, so nothing there puts a number and its name together. A view that wants "number - name" on one line has to bind twice and supply the separator itself.

That is awkward mainly because of blanks. A fixed separator between two bound texts stays on screen when one side is missing, so an order with a number and no name ends in a dangling dash. Every view that wants the line has to solve this again, and two views can easily solve it differently. The wrapper exists to present the order for binding, so the rule belongs here, in one place.

I add two read-only properties, OrderLabel and ProjectLabel, to the empty region. Both go through one private static helper, CombineLabelParts, so the two pairs cannot end up with different rules. They read the existing facade properties rather than Entity directly. The facade getters already answer null when there is no entity, as the ProjectId getter shows, and the helper treats null as blank. An empty wrapper therefore gives an empty string without a second guard.

A computed property alone is not enough. WPF-style bindings read a value again when PropertyChanged names it, and today the OrderName setter names only OrderName. A label bound on a list row would keep its old text after the name changes. So each of the four contributing setters also raises the label that it feeds, straight after its own notice. The order matters a little: a listener hears about the field first and the derived text second, and by then Entity already holds the new value.

The label notice goes outside the comparison, next to the existing one. The present setters raise their own notice even when the assigned value equals the stored one, and I want the label to follow the same rhythm. Raising it only on a real change would save a cheap re-read, but it would make the two notices behave differently for the same assignment. It also stays inside the entity guard, so a dropped write announces neither the field nor the label.

Take an order with OrderNo "SO-1042" and OrderName "Bridge works". Under the present lines a view gets those two strings and nothing more. Under the new lines OrderLabel gives "SO-1042 - Bridge works". Assigning "Bridge repair" to OrderName raises OrderName today, and a joined text held by a view has no notice of its own. Afterwards the same assignment raises OrderName and then OrderLabel, which reads "SO-1042 - Bridge repair". AddConditionalIsDirty is still called once for that change, because the label stores nothing.

The blank cases are where the helper earns its place. With ProjectCode "P100" and ProjectDesc null, ProjectLabel is "P100". With ProjectCode "" and ProjectDesc "Harbour", it is "Harbour". With both blank it is an empty string, never null, which spares a binding from a null fallback. I count whitespace-only text as blank here, since a row showing a dash and spaces looks just as broken. This concerns the label only: the fields keep exactly what was assigned, and a non-blank part goes into the label untrimmed.

I also show a repeated text once. If someone types "P100" as both code and description, "P100 - P100" tells the reader nothing. The comparison is ordinal, so "P100" and "p100" still appear side by side as "P100 - p100". That fits the field setters, where a change of letter case alone already counts as a different value, and it avoids hiding a difference that might be a typing mistake worth seeing.

I considered making the label settable and splitting the text back into two fields, and rejected it. An order name may itself contain " - ", so the split would be guesswork, and a read-only text has no need of it. I also considered a converter in the views, which would leave the rule outside this class and would still need both fields bound to refresh. Joining ProjectId into the project text is another option, but the code and description are the pair written for people, so ProjectId stays out and its setter raises no label.

Two comments need attention. The header says that every property follows the guard, compare and write steps and that no property notifies another, and both statements stop being true. I reword them so that they speak of settable properties and describe the two labels. The remark that no setter writes to another field stays, because related fields can still drift apart. The ProjectId summary says each project field is announced on its own, so I narrow it to the writing and mention the label.

For existing callers the change is additive. The order collection builds each row from the two-argument constructor, and that constructor keeps its signature and behaviour. The one thing a listener can notice is an additional PropertyChanged naming a label after one of the four fields is set. Code that filters by property name is unaffected. Something that counts every notice would see more of them, which I think is acceptable, but probably worth a quick check. Whether the base announces derived names when Entity itself is replaced also has to be checked; these setters do not cover that case.

A test should pin the text for both parts present, each part blank in turn, both blank, identical parts, and a wrapper made with the parameterless constructor if its Entity is null. It should then record the notices: setting OrderNo gives OrderNo followed by OrderLabel, setting ProjectDesc gives ProjectDesc followed by ProjectLabel, and setting ProjectId gives no label notice from its setter. One more case should assign an equal value and confirm that both notices still arrive. Replacing number and name in turn passes through a mixed label for a moment, for instance the new number with the old name, and that is expected since the fields are set independently.

@@ -3,10 +3,12 @@
  * for binding. Two constructors wrap a given order and two create an empty one, each pair with and
  * without an explicit isStartMarkingDirty. All four reach a five-argument base constructor whose
  * last argument is true, and the parameterless constructor passes nothing to the base. Every
- * property follows one order of steps: guard against a null Entity, compare with object.Equals,
- * write, call AddConditionalIsDirty on change, then raise PropertyChanged. No property notifies or
- * updates another one, so related fields such as an id and its name can drift apart until each is
- * set.
+ * settable property follows one order of steps: guard against a null Entity, compare with
+ * object.Equals, write, call AddConditionalIsDirty on change, then raise PropertyChanged. No setter
+ * writes to another field, so related fields such as an id and its name can drift apart until each
+ * is set. OrderLabel and ProjectLabel are read-only texts built from two fields each. They store
+ * nothing, and the setters of those fields raise PropertyChanged for the label after their own
+ * notice.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -68,7 +70,52 @@
 
         #endregion //Constructors
         #region Public Properties
+
+        /// <summary>
+        /// OrderNo and OrderName as one text for display. A blank part is left out together with
+        /// the separator, and the result is empty when both parts are blank.
+        /// </summary>
+        public string OrderLabel
+        {
+            get { return CombineLabelParts(OrderNo, OrderName); }
+        }
+
+        /// <summary>
+        /// ProjectCode and ProjectDesc as one text for display, built by the same rules as
+        /// OrderLabel. ProjectId is not part of it.
+        /// </summary>
+        public string ProjectLabel
+        {
+            get { return CombineLabelParts(ProjectCode, ProjectDesc); }
+        }
+
         #endregion //Public Properties
+        #region Label Helpers
+
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins two parts of a label. Null, empty and whitespace-only parts count as blank. Other
+        /// parts are used as stored, with no trimming. Never returns null.
+        /// </summary>
+        private static string CombineLabelParts(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return (string.IsNullOrWhiteSpace(description) ? string.Empty : description);
+            }
+
+            // The same text in both parts is shown once. The comparison is case-sensitive, as it
+            // is in the facade setters.
+            if (string.IsNullOrWhiteSpace(description) || string.Equals(code, description, StringComparison.Ordinal))
+            {
+                return code;
+            }
+
+            return code + LabelSeparator + description;
+        }
+
+        #endregion //Label Helpers
         #region Facade Properties
 
         public string CustCmpName
@@ -191,6 +238,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderNo);
+                    // The label has no setter, so the fields it is built from announce it.
+                    RaisePropertyChanged(() => OrderLabel);
                 }
             }
         }
@@ -208,6 +257,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderName);
+                    RaisePropertyChanged(() => OrderLabel);
                 }
             }
         }
@@ -297,8 +347,8 @@
         }
 
         /// <summary>
-        /// Each project field is written and announced on its own. Setting ProjectId leaves
-        /// ProjectCode and ProjectDesc unchanged.
+        /// Each project field is written on its own. Setting ProjectId leaves ProjectCode and
+        /// ProjectDesc unchanged, and so ProjectLabel as well.
         /// </summary>
         public string ProjectId
         {
@@ -330,6 +380,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProjectCode);
+                    // Announced here for the same reason as OrderLabel in the order setters.
+                    RaisePropertyChanged(() => ProjectLabel);
                 }
             }
         }
@@ -347,6 +399,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProjectDesc);
+                    RaisePropertyChanged(() => ProjectLabel);
                 }
             }
         }
